The requirement tests do not prove that each version-based install type is compared with the device version that belongs to it. The Eboot check, for example, uses a version that is no number and expects failure, so an Eboot requirement that could never be met would still pass. Please have the tests show, for every version type the fake devices report, that its requirement is met by its own version, ignores the others and stops being met when its own version changes, under both the all-must-hold and the any-may-hold evaluation. A failure should say which type is wrong.

The Eboot case shows the gap most plainly. It gives a device whose `EbootVersion` is "beta", asks for Eboot to be not equal to "1", and expects false. That is a sound check of how an unreadable version is handled, but false is also what I would get if Eboot requirements were never met at all. A check that only expects failure cannot tell a rejected value from a lookup that is simply broken.

The same thought applies to the mapping as a whole. An `InstallType` has to be turned into one of several string properties on the device, and that is exactly the kind of code where two neighbouring properties get swapped. If Mcu were compared with the Eboot version, a requirement that is expected to fail would probably still fail, and nobody would notice until a package was offered to the wrong device.

I could write a separate positive assertion for each type, but six near-identical blocks, doubled for the two evaluation methods, would be long and easy to leave incomplete. A small table suits this better: the type, the version a default `ImpDevice` reports for it, and a setter that changes that one version. One test can then walk the table and ask the same questions of every row. A type added later needs one more row and no new assertions.

For each row the test builds a single requirement, Equal to the default version, and two devices. On the first, every version except the row's own is moved to "9.9", and the requirement must still be met. On the second, only the row's own version is moved to "9.9", and the requirement must no longer be met. The first device catches a type that reads a neighbour's version, and the second catches a type that matches no matter what the device reports.

Take Mcu as an example. Its row says "3", so the requirement is Mcu equal to "3". The first device reports "3" for Mcu and "9.9" for the rest, and both evaluations must return true; if the lookup used the Eboot version it would compare "9.9" with "3" and the assertion would fail. The second device reports "9.9" for Mcu and keeps the other defaults, and both evaluations must return false.

Eboot gets one more direct assertion beside the existing one. Today "beta" against not equal to "1" gives false and stands alone. With a default device, whose Eboot version is "2", the very same requirement has to give true. Side by side, the two cases show that the unreadable text is what causes the refusal, and not the requirement or the type.

The impedance DSP needs its own attention under `EvaluateRequirementsAnyTrue`, because a plain `Device` has no such version. I use one requirement with two comparisons, equal to "1.0" or at least "0.1". An `ImpDevice` reports "1.2", which misses the first and satisfies the second, so the result must be true. The plain device must give false for the same list, since there is nothing to compare. The cases at that spot use Os, AudDsp and Firmware, which every device reports, so they say nothing about a missing version.

I leave `InstallType.Install` out of the table on purpose. It is compared with the install history, not with a version string, and has no single property to move, so forcing it into the same shape would only muddle the test. The comment on the table says so, and the description at the top of the file gains a sentence on what the table is for, so that a reader knows where a new version type belongs.

I consider a theory with inline data as the alternative, since it reports each case separately. It cannot carry the setter delegates, though, because attribute arguments must be constants, so I would need a switch from type to property as well. A loop in one fact keeps the mapping in one place. Its weakness is that a bare failure would not tell which row broke, and I cover that by giving every assertion a message that contains the type. The loop still stops at the first wrong row, which I find acceptable for six rows.

The value "9.9" is chosen because it is a readable number and differs from every default in the table, so a false result comes from the comparison and not from text that cannot be read. I expect the production code to satisfy all of this as it stands, but that still has to be checked by running the tests, above all for the impedance DSP under the any-may-hold evaluation. Should a case fail there, it points at a real fault in the lookup, and the assertion should stay as it is. The existing assertions keep their inputs and their expected results.

@@ -4,7 +4,9 @@
  * device's install history. The fake devices report fixed version strings, and ImpDevice adds an
  * impedance DSP version. EvaluateRequirementsAllTrue needs every comparison of every requirement
  * to hold, while EvaluateRequirementsAnyTrue needs one comparison per requirement. Update settings
- * offer the oldest package whose requirements the device meets.
+ * offer the oldest package whose requirements the device meets. VersionTypes pairs each install
+ * type that compares a version with the device version it must read; a new version type belongs
+ * there too.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,21 @@
             };
         }
 
+        /// <summary>
+        /// The install types that compare a version, each with the version a default ImpDevice
+        /// reports for it and a setter for that version alone. Install is left out, as it looks at
+        /// the install history instead.
+        /// </summary>
+        private static readonly (InstallType Type, string Version, Action<ImpDevice, string> Set)[] VersionTypes =
+        {
+            (InstallType.Os, "5", (d, v) => d.OsVersion = v),
+            (InstallType.Mcu, "3", (d, v) => d.McuVersion = v),
+            (InstallType.Eboot, "2", (d, v) => d.EbootVersion = v),
+            (InstallType.AudDsp, "1.4", (d, v) => d.DspAudVersion = v),
+            (InstallType.ImpDsp, "1.2", (d, v) => d.DspImpVersion = v),
+            (InstallType.Firmware, "2.1.0", (d, v) => d.SoftwareVersion = v)
+        };
+
         private static IxtadorPkgInstalls Installs(params IxtadorPkgInstallsInstall[] installs)
         {
             return new IxtadorPkgInstalls { Install = installs.ToList() };
@@ -64,6 +81,32 @@
         }
 
         [Fact]
+        public void EachVersionTypeReadsItsOwnDeviceVersion()
+        {
+            var package = new PackageInstall.DraveLor();
+
+            foreach (var (type, version, set) in VersionTypes)
+            {
+                var reqs = new List<CanInstallTypeVersionReq> { Req(type, (ComparisonType.Equal, version)) };
+
+                // Only the version of this type keeps its default, so reading any other one fails.
+                var othersMoved = new ImpDevice();
+                foreach (var other in VersionTypes.Where(t => t.Type != type))
+                {
+                    other.Set(othersMoved, "9.9");
+                }
+                Assert.True(package.EvaluateRequirementsAllTrue(othersMoved, reqs, null), $"AllTrue: {type} should match its own {version}");
+                Assert.True(package.EvaluateRequirementsAnyTrue(othersMoved, reqs), $"AnyTrue: {type} should match its own {version}");
+
+                // Only the version of this type changes, so the requirement no longer holds.
+                var ownMoved = new ImpDevice();
+                set(ownMoved, "9.9");
+                Assert.False(package.EvaluateRequirementsAllTrue(ownMoved, reqs, null), $"AllTrue: {type} 9.9 should not match {version}");
+                Assert.False(package.EvaluateRequirementsAnyTrue(ownMoved, reqs), $"AnyTrue: {type} 9.9 should not match {version}");
+            }
+        }
+
+        [Fact]
         public void AllTrueNeedsEveryComparisonOfEveryRequirement()
         {
             var package = new PackageInstall.DraveLor();
@@ -88,6 +131,11 @@
             Assert.False(package.EvaluateRequirementsAllTrue(new Device(), new List<CanInstallTypeVersionReq>
             {
                 Req(InstallType.ImpDsp, (ComparisonType.GreaterThanEqual, "0.1"))
+            }, null));
+            // The default Eboot "2" is ≠1, so a readable version meets the requirement used below.
+            Assert.True(package.EvaluateRequirementsAllTrue(new Device(), new List<CanInstallTypeVersionReq>
+            {
+                Req(InstallType.Eboot, (ComparisonType.NotEqual, "1"))
             }, null));
             // A version that is no number fails the check rather than throwing.
             Assert.False(package.EvaluateRequirementsAllTrue(new Device { EbootVersion = "beta" }, new List<CanInstallTypeVersionReq>
@@ -116,6 +164,14 @@
                 Req(InstallType.Os, (ComparisonType.Equal, "5")),
                 Req(InstallType.Firmware, (ComparisonType.Equal, "1.0"), (ComparisonType.GreaterThan, "2.1.0"))
             }));
+            // ImpDsp "1.2" matches only the ≥0.1 comparison, and a device without an impedance DSP
+            // matches neither.
+            var impDsp = new List<CanInstallTypeVersionReq>
+            {
+                Req(InstallType.ImpDsp, (ComparisonType.Equal, "1.0"), (ComparisonType.GreaterThanEqual, "0.1"))
+            };
+            Assert.True(package.EvaluateRequirementsAnyTrue(new ImpDevice(), impDsp));
+            Assert.False(package.EvaluateRequirementsAnyTrue(device, impDsp));
         }
 
         [Fact]
